Files dragged onto the list can only be dropped on a folder row. Dropping them on empty space or on a file row is refused, so there is no way to bring files into the folder being shown, and a list that shows no folders takes no drops at all. Please add an opt-in setting, off by default, that moves such drops into the watched folder. Anything already in that folder should stay where it is, and a drag holding only such items should still be refused. Drops on folder rows, including the refusal of selected ones, should keep working as now.

Every drop in this control goes through GetDropDirectory. It hit-tests the mouse position and returns null when there is no item there, when the item is not a folder, or when the item is selected. OnDragOver turns that null into DragDropEffects.None, and OnDragDrop does nothing with it. So the only place that accepts files is an unselected folder row.

That is a gap for something that shows the contents of a folder. The natural gesture for "put this file here" is to drop it on the list itself, and today the cursor just refuses. It is worse when folders are hidden: I know that lists are set up with AllowShowDirectory set to false, and such a list probably has no folder row to aim at, so its drop support is of no use.

I want this as an option that defaults to false. Moving files on disk is not something an existing form should start doing because the control was updated, and the neighbouring AllowIncidentalFileMove is already a plain bool with DefaultValue(false). A property called AllowDropToWatchDirectory in the same shape fits, and the designer has nothing to write for forms that leave it alone. Its setter only stores the value, since nothing in the list depends on it until a drag arrives.

The cleanest way in is to let GetDropDirectory return a folder path instead of a FileListViewItem. Its two users, OnDragOver and OnDragDrop, need only a null test and a path, and the watched folder has no item of its own to return. I could make a dummy item for it, but an item that belongs to no list is a worse answer than a string. Keeping the decision in one method also means that the hover cursor and the actual drop cannot disagree.

What counts as "the list itself" needs a decision. Empty space is obvious, but a long list fills the control and leaves none, so file rows have to count too. A selected folder row is different. The user is aiming at that folder, and quietly sending the files to the watched folder instead would be a surprise. I keep refusing there whether the option is on or off, which also preserves the protection against dropping a dragged folder on itself.

The other trap is a drag that starts in this same list. With the option on, letting go a few pixels away over empty space would ask to move each item onto its own path. For a folder that is an error from Directory.Move, and for a file it is pointless. So an item that is already in the watched folder must not be moved, and if every dragged path is of that sort the drop has to be refused, so that the cursor does not promise a move.

To tell whether a path is already in place, I combine the target folder with the path's file name and compare the result with the path, ignoring case. Comparing Path.GetDirectoryName with the folder looks simpler, but it breaks when WatchDirectory ends in a separator. With Path.Combine, both C:\music and C:\music\ give C:\music\song.wav, and a drive root works as well. WatchDirectory can be any string the owner assigned, so I pass it through Path.GetFullPath before comparing, because dropped paths normally arrive in full form.

Take a list watching C:\music and a drag of D:\in\song.wav over empty space. Under the present lines item is null, GetDropDirectory returns null, the effect is None and nothing moves. With the option on, the combined path is C:\music\song.wav, which differs from D:\in\song.wav, so the method returns C:\music, the effect is Move, and the drop calls MoveFile with D:\in\song.wav and C:\music\song.wav. With the option off the answer is still null.

Now drag C:\music\song.wav from the list and release it over empty space. The combined path equals the dragged one, so the method returns null and the effect stays None, as today. If the drag holds both C:\music\song.wav and D:\in\b.wav, one path is foreign, so the drop is accepted. OnDragDrop skips the first and moves only the second. The skip in OnDragDrop is tied to the option, so with it off the loop calls MoveFile for every path as it does now. With it on, the skip also covers folder rows, where an item already inside the target is simply left in place.

Some cases I leave to the existing move code. Dropping the watched folder, or a parent of it, onto the list is accepted while hovering, and the move then fails, probably with the same FileListViewException as any other failed move. A dropped pair that differs only in extension may also trip over AllowIncidentalFileMove, because the second file has probably gone along with the first. Folder rows would have that problem already, so it deserves its own look.

Two things belong in the property's remarks because they will puzzle people otherwise. AllowDrop still has to be true, since without it Windows Forms delivers no drag events. A file that does not match FileFilter is moved too but does not appear in the list. I do not want to refuse such files, because drops on folder rows make no such check. The opening comment, the summary of GetDropDirectory and the remark in OnDragOver all speak only of folder items, so each has to be reworded.

A test should pin the default first: with the option untouched, a foreign file over empty space gives None. With it on, the same drag over empty space and over a file row gives Move, and the file ends up in the watched folder. A drag of the list's own items gives None, a mixed drag moves only the foreign path, and a selected folder row still refuses. One case with a trailing separator on WatchDirectory would guard the comparison.

@@ -3,7 +3,8 @@
  * disk through a FileSystemWatcher. Setting WatchDirectory replaces the watcher and calls
  * UpdateList, which rebuilds _allItems. ApplyFilter then copies the items that pass FilterText
  * into Items and sorts them with the nested comparer. Watcher events add, remove or refresh single
- * items in both collections. Label edits and drops onto folders move files on disk and leave the
+ * items in both collections. Label edits and drops, onto folder items or, if
+ * AllowDropToWatchDirectory is set, onto the rest of the list, move files on disk and leave the
  * list update to those watcher events. FileInitialize and FileChanged let the owner fill columns
  * other than FileName, Date and Size.
  */
@@ -194,6 +195,10 @@
         private bool _allowMoveDirectory = true;
         private bool _allowShowDirectory = true;
         private bool _allowIncidentalFileMove;
+        /// <summary>
+        /// Off by default, so only folder items accept drops unless the owner asks for more.
+        /// </summary>
+        private bool _allowDropToWatchDirectory;
         private ContextMenuStrip _columnContextMenuStrip;
 
         #endregion
@@ -476,6 +481,21 @@
         }
 
         /// <summary>
+        /// フォルダの項目以外の場所にドロップされたファイルを、監視しているフォルダに移動するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// ドロップを受けるには AllowDrop も true にしてください。既に監視しているフォルダにあるものは移動しません。
+        /// <see cref="FileFilter"/>に一致しないファイルも移動しますが、一覧には表示されません。
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AllowDropToWatchDirectory
+        {
+            get { return this._allowDropToWatchDirectory; }
+            // Only the drag handlers read this; changing it does not touch the list.
+            set { this._allowDropToWatchDirectory = value; }
+        }
+
+        /// <summary>
         /// 列ヘッダを右クリックした時に表示するメニューを取得または設定します。
         /// </summary>
         [DefaultValue(null)]
@@ -990,9 +1010,9 @@
         }
 
         /// <summary>
-        /// フォルダの項目の上にファイルがドラッグされている場合はその項目を返します。
-        /// </summary>
-        private FileListViewItem GetDropDirectory(DragEventArgs e)
+        /// ドラッグされているファイルの移動先のフォルダを返します。ドロップ出来ない場合は null を返します。
+        /// </summary>
+        private string GetDropDirectory(DragEventArgs e)
         {
             if (!e.Data.GetDataPresent(DataFormats.FileDrop))
             {
@@ -1002,20 +1022,49 @@
             // hit-testing.
             Point p = this.PointToClient(new Point(e.X, e.Y));
             FileListViewItem item = this.GetItemAt(p.X, p.Y) as FileListViewItem;
-            // Files, empty space and selected items are rejected, so a dragged folder cannot be
-            // dropped on itself. The ".." item is a folder, so dropping on it moves the files into
-            // the parent.
-            if (item == null || !item.IsDirectory || item.Selected)
+            // A selected folder is rejected, so a dragged folder cannot be dropped on itself. The
+            // ".." item is a folder, so dropping on it moves the files into the parent.
+            if (item != null && item.IsDirectory)
+            {
+                return item.Selected ? null : item.Path;
+            }
+            // File items count the same as empty space, because a long list leaves no empty space
+            // to drop on.
+            if (!this.AllowDropToWatchDirectory || string.IsNullOrEmpty(this.WatchDirectory))
             {
                 return null;
             }
-            return item;
+            string directory = Path.GetFullPath(this.WatchDirectory);
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return null;
+            }
+            // 一覧の中だけのドラッグのように、動かすものが一つも無ければ受け付けない
+            foreach (string path in paths)
+            {
+                if (!IsInDirectory(path, directory))
+                {
+                    return directory;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ファイルまたはフォルダが、指定したフォルダの直下にあるかどうかを返します。
+        /// </summary>
+        private static bool IsInDirectory(string path, string directory)
+        {
+            // Combining instead of comparing parent folders gives the same answer whether or not
+            // the folder ends with a separator.
+            return string.Equals(Path.Combine(directory, Path.GetFileName(path)), path, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            // Move is the only effect accepted, and only over a valid folder item.
+            // Move is the only effect accepted, and only where there is a folder to move into.
             e.Effect = this.GetDropDirectory(e) != null ? DragDropEffects.Move : DragDropEffects.None;
         }
 
@@ -1023,14 +1072,19 @@
         {
             base.OnDragDrop(e);
 
-            FileListViewItem dir = this.GetDropDirectory(e);
+            string dir = this.GetDropDirectory(e);
             if (dir != null)
             {
                 // Each file keeps its name inside the target folder. The first failed move throws,
                 // and the remaining paths are not moved.
                 foreach (string path in (string[])e.Data.GetData(DataFormats.FileDrop))
                 {
-                    this.MoveFile(path, Path.Combine(dir.Path, Path.GetFileName(path)));
+                    // 既に移動先にあるものはそのままにする
+                    if (this.AllowDropToWatchDirectory && IsInDirectory(path, dir))
+                    {
+                        continue;
+                    }
+                    this.MoveFile(path, Path.Combine(dir, Path.GetFileName(path)));
                 }
             }
         }
